Buttons in the design tree can sit inside other buttons, but owner lookup copes with that only in part. The presentation lookup stops at two levels: a third level fails with a cast error or yields a button node. The selector lookup gives nothing as soon as a button sits inside another, and a method change on such a button looks no higher than its parent for something to mark as changed. A button at any depth should resolve to its presentation and selector, and its method change should mark the owner above all the buttons. Button chains that lead to no presentation should give null.

The code already accepts that a button can contain a button, but each lookup has its own idea of how far that goes. GetPresentationObjectFromNode and GetPresentationNodeFromNode spell out a presentation, a button under it, and a button under a button. GetSelectorDefFromNode accepts a button only when its parent's tag is an AlfaPresentationDef. OnNodeMethodChanged falls back to the immediate parent whatever the selected node is. So the same nested button has a presentation according to one lookup and no selector according to another.

The two-level case is also looser than its summary claims. The comment says deeper nesting gives null, but the last branch only checks that the node and its parent are buttons, then takes the grandparent without looking at its tag. Take presentation P holding button B1, which holds B2, which holds B3. For B3 the object lookup casts the tag of B1 to AlfaPresentationDef and throws InvalidCastException, while the node lookup returns the B1 node as if it were a presentation. Under the new lines both climb B3, B2, B1 and arrive at P.

For the selector, B2 is enough to show the gap. Its parent's tag is a button, so the button branch does not match and the method ends in null. The edit enablers compare this result with null, and the property grid code and the view design code ask the same method, so they treat B2 as having no selector even though B1 directly above it has one. With the change, the button branch first finds P and then recurses from there, so B2 and B3 give the same selector as B1. That is a difference callers will notice, and it is the one wanted.

In OnNodeMethodChanged, a selected button whose tag is not itself an AlfaObjectDef reaches the last branch, which casts the parent's tag. For B1 that is P, which is right. For B2 it is the tag of B1, which is probably no AlfaObjectDef either, so the cast throws and nothing is marked. The new branch casts the tag of the first node above all the buttons, so B2 marks P just as B1 does.

I could add a third level to each branch list, but that only moves the limit and keeps several lists that have to agree. The common part is simply walking past buttons, so I put that in one small helper, GetNodeAboveButtons, which loops while the tag is an AlfaButton. The node lookup checks that the result is a presentation, and the object lookup reads the tag from the node lookup. That makes their matching answers a matter of construction rather than of two branch lists kept in step by hand.

In the change handler I use the helper directly rather than the presentation lookup. A button directly under some other AlfaObjectDef marks that object today, and insisting on a presentation would break it. For a single button the helper returns exactly selectedNode.Parent, so that case keeps its result. The new branch comes after the test for AlfaObjectDef, so a tag that is its own definition is still marked itself, and tags that are not buttons still go to the parent.

Some edges follow from the loop. A null node, or a button chain that runs past the root, makes the helper return null, and both presentation lookups then return null. A button under a button under something else used to throw in one lookup and return the wrong node in the other; now both give null. The selector method already ends in null for a null node, so passing it a failed presentation lookup is safe. The summaries and the comment in the handler describe the old limits, so they have to change too.

A test should build P with B1, B2 and B3 and check that all three give P from both presentation lookups, and the same selector when P sits in a full chain. It should also pin that a two-button chain under a node that is not a presentation gives null, and that changing the method on B3 marks P, while a button directly under its owner marks that owner as before.

@@ -36,42 +36,40 @@
             return theView;
         }
         /// <summary>
-        /// Accepts three shapes: a presentation node, a button directly under a presentation, or a
-        /// button under a button under a presentation. Any deeper nesting or other tag gives null.
+        /// Returns the tag of the node found by GetPresentationNodeFromNode, so both give matching
+        /// answers for the same input; null when there is no such node.
         /// </summary>
         private AlfaPresentationDef GetPresentationObjectFromNode(TreeNode aNode)
         {
-            if (aNode is not null && aNode.Tag is not null)
-            {
-                if (aNode.Tag is AlfaPresentationDef)
-                    return (AlfaPresentationDef)aNode.Tag;
-                else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaPresentationDef)
-                    return (AlfaPresentationDef)aNode.Parent.Tag;
-                else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaButton)
-                    return (AlfaPresentationDef)aNode.Parent.Parent.Tag;
-            }
-            return null;
+            return GetPresentationNodeFromNode(aNode)?.Tag as AlfaPresentationDef;
         }
 
         /// <summary>
-        /// Mirrors GetPresentationObjectFromNode branch for branch but returns the node instead of
-        /// its tag, so both give matching answers for the same input.
+        /// Climbs past a button and all buttons enclosing it; returns the first node whose tag is
+        /// not a button, or null past the root. A node that is no button is returned as it is.
+        /// </summary>
+        private TreeNode GetNodeAboveButtons(TreeNode aNode)
+        {
+            TreeNode theNode = aNode;
+            while (theNode != null && theNode.Tag is AlfaButton)
+                theNode = theNode.Parent;
+            return theNode;
+        }
+
+        /// <summary>
+        /// Accepts a presentation node, or a button nested at any depth in other buttons under a
+        /// presentation. Anything else gives null.
         /// </summary>
         private TreeNode GetPresentationNodeFromNode(TreeNode aNode)
         {
-            if (aNode is not null && aNode.Tag is not null)
-            {
-                if (aNode.Tag is AlfaPresentationDef)
-                    return aNode;
-                else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaPresentationDef)
-                    return aNode.Parent;
-                else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaButton)
-                    return aNode.Parent.Parent;
-            }
+            TreeNode theNode = GetNodeAboveButtons(aNode);
+            if (theNode is not null && theNode.Tag is AlfaPresentationDef)
+                return theNode;
             return null;
         }
         /// <summary>
         /// Recursion climbs the chain button or item, presentation, view, class entry, selector.
+        /// Buttons nested in other buttons are passed in one step, whatever their depth.
         /// For example, a button under a presentation under a view under a class entry makes three
         /// recursive calls, and the class entry step returns its parent's selector. A break
         /// anywhere in the chain ends in null.
@@ -90,8 +88,8 @@
                     return GetSelectorDefFromNode(aNode.Parent);
                 else if (aNode.Tag is AlfaPresentationItemDef && aNode.Parent is not null && aNode.Parent.Tag is AlfaPresentationDef)
                     return GetSelectorDefFromNode(aNode.Parent);
-                else if (aNode.Tag is AlfaButton && aNode.Parent is not null && aNode.Parent.Tag is AlfaPresentationDef)
-                    return GetSelectorDefFromNode(aNode.Parent);
+                else if (aNode.Tag is AlfaButton)
+                    return GetSelectorDefFromNode(GetPresentationNodeFromNode(aNode));
                 else
                     return null;
             }
@@ -108,7 +106,8 @@
             if (selectedNode.Tag is IIxviDexInfo)
                 ((IIxviDexInfo)selectedNode.Tag).TechInfo.ChangeTechInfo();
             // A view entry's owner depends on its parent; any other tag is taken as an object
-            // definition itself, or else its parent's tag is cast to one.
+            // definition itself, or else the tag above it is cast to one: the first one above all
+            // enclosing buttons for a button, the parent's for the rest.
             if (selectedNode.Tag is AlfaViewEntry)
             {
                 var viewEntry = (AlfaViewEntry)selectedNode.Tag;
@@ -143,6 +142,8 @@
             else
                 if (selectedNode.Tag is AlfaObjectDef)
                 SetChanges((AlfaObjectDef)selectedNode.Tag);
+            else if (selectedNode.Tag is AlfaButton)
+                SetChanges((AlfaObjectDef)GetNodeAboveButtons(selectedNode).Tag);
             else
                 SetChanges((AlfaObjectDef)selectedNode.Parent.Tag);
         }
